The check constraint properties treat the constraint's expression as if it were an object name, so a condition the user enters is run through identifier formatting before it is stored. A condition is free SQL text, and reformatting it can change its meaning or make it invalid. Expressions should be stored exactly as entered, with blank input still stored as null. Comment handling should keep its current results.

The `Expression` setter has two branches. Null or all-blank input is stored as null, which is sensible. Everything else is passed whole to `FormatUserIdentifier`, and the result is stored in `m_chkConst.Expression`. That helper is meant for a single user-typed identifier, and a check condition is not one: it mixes column names, operators, keywords and string literals. The cause is simply that the setter follows the rule for names, as its own comment admits with "just like a name".

I have not confirmed every detail of what `FormatUserIdentifier` does, but a routine of that kind probably folds case or handles delimiters, and either would be wrong here. Take `status = 'new' AND qty > 0`. Under the present code the whole string is handed over as though it were one name, and whatever comes back becomes the condition. If case is folded, the literal `'new'` no longer matches the same rows, and if the text is quoted, the condition stops being a condition at all. With the new code, `m_chkConst.Expression` receives `status = 'new' AND qty > 0` unchanged. An input of three spaces gives null both before and after.

The `Comment` setter already has the behaviour I want: blank becomes null, and other text is kept as typed. Rather than write the same test a second time, I put that rule in a small private method, `FreeTextOrNull`, and let both setters call it. This makes the distinction between free text and identifiers explicit, so the expression is less likely to drift back to the name rule. The comment inside the `Comment` setter says its handling is unlike that of `Name` and `Expression`, which would become false for `Expression`, so the explanation moves to the new method and is worded to fit both properties.

I considered formatting only the column names inside the expression, but that needs a SQL parser, and the server resolves those names anyway. I also considered trimming the stored expression. Surrounding spaces are harmless in SQL, and trimming would introduce another silent difference between what was typed and what is stored, so ` qty > 0 ` keeps its spaces. `Name` really is an identifier, so its formatting is right and I leave it alone.

Callers that create this object through the parameterless constructor are unaffected, because no signature changes. What anyone assigning to `Expression` will notice is that non-blank text is no longer reformatted. It still has to be checked that no later code relies on the formatted form, though that seems unlikely for a condition. A test should assign a mixed-case expression containing a quoted literal and check that the underlying constraint holds the identical string. It should also pin null for null and whitespace-only input, and repeat both checks for `Comment` now that the two share one rule.

@@ -121,13 +121,22 @@
             }
             set
             {
-                // Blank comments are stored as null. Non-blank text is kept exactly as typed,
-                // unlike Name and Expression.
-                if (value == null || value.Trim().Length == 0)
-                    m_chkConst.Comment = null;
-                else
-                    m_chkConst.Comment = value;
+                m_chkConst.Comment = FreeTextOrNull(value);
             }
+        }
+
+        /// <summary>
+        /// Prepares free text, such as a comment or a check condition, for storing.
+        /// Blank text becomes null. Any other text is kept exactly as typed, because
+        /// identifier formatting must only be applied to names.
+        /// </summary>
+        /// <param name="text">The text as entered</param>
+        /// <returns>The unchanged text, or null if it is blank</returns>
+        private static string FreeTextOrNull(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            return text;
         }
 
         /// <summary>
@@ -147,12 +156,9 @@
             }
             set
             {
-                // Blank expressions become null. Any other text is passed through
-                // FormatUserIdentifier just like a name.
-                if (value == null || value.Trim().Length == 0)
-                    m_chkConst.Expression = null;
-                else
-                    m_chkConst.Expression = IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.FormatUserIdentifier(value);
+                // The expression is an SQL condition that can hold operators and string literals,
+                // so it must not be formatted as an identifier.
+                m_chkConst.Expression = FreeTextOrNull(value);
                 
             }
         }
